Every server test goes through one request helper. When the listener is not up yet, that helper waits a fixed 100 ms before trying again, so a listener that starts within a few milliseconds still costs each test a tenth of a second. It should try again quickly at first and back off, still giving up after about five seconds.

Separately, nothing covers the server's serving path under volume. We need checks that a large binary file arrives whole with the right length, and that a long run of requests is each answered and each logged, in order.

The `Get` helper opens a `TcpClient`, writes a raw GET, and reads the whole answer as Latin-1 text. If the connect is refused it catches the `SocketException`, sleeps 100 ms and tries again, up to 50 times. After that the filter `when(i<50)` lets the exception through to the test. That retry loop is the hot path of this suite. Every server test calls it, and the first call after `t.Start()` or `Program.start_srv` is the one most likely to race the listener thread.

The cost comes from the fixed pause. Take a listener that binds 12 ms after the thread starts. The first connect fails at about 0 ms, the helper sleeps 100 ms, and the second try succeeds at about 100 ms. So 88 ms go to waiting on a listener that was already up. Each test that races its listener pays that, and the cost grows with every server test added.

I want the pause to start small and grow. It starts at 5 ms and doubles up to a ceiling of 100 ms, giving 5, 10, 20, 40, 80, then 100 from there on. With the same 12 ms listener, the tries land at about 0, 5 and 15 ms. The third one connects, so the wait drops from about 100 ms to about 15 ms. A listener that is slow to start still ends up being polled every 100 ms, as before.

The stopping rule also has to change. With a varying pause, a count of tries no longer stands for a fixed span of time. Fifty tries of 5, 10, 20 and so on would add up to a little less than five seconds. I measure elapsed time with a `Stopwatch` and let the exception through once 5000 ms have passed. The old bound was 50 pauses of 100 ms, roughly five seconds, so the limit is about the same. A test whose listener never starts still fails with the `SocketException`, after about the same wait, so no check gets looser.

A `when` filter on the stopwatch keeps the current shape. The exception is caught only while time remains, and after that it reaches the caller unchanged. `Stopwatch` lives in System.Diagnostics, so that using is needed. The comments over the helper name the 50 tries and the 100 ms, and the header comment says the helper "waits a little". Both have to describe the new rule instead.

I considered probing the port with a bare connect before sending, and having the server signal when it has bound. Signalling would mean changing `HTTPServer`, which other code probably relies on as it stands, and the test only needs a faster poll. A bare probe would open an extra connection per call. The server would then treat each probe as an empty connection, which the first test shows it tolerates, but it would be noise. The backoff changes nothing the server sees except fewer refused connects.

The second half of the work is coverage of the server's serving path under volume. Today the largest body any test sends is the 256-byte picture. That check proves no byte goes through a text encoding. It cannot catch a body that gets cut short, or one that is written in pieces with a wrong `Content-Length`, once the file is bigger than one socket buffer. A serving path tuned for speed is exactly where that kind of fault would appear, and no test would notice.

The new test writes a 1 MiB file with a repeating pattern of byte i mod 251 and asks for it. The prime period means no 256-byte window repeats at a power-of-two offset, so a dropped or doubled buffer would shift the pattern and show. The bytes 13, 10, 13, 10 never appear in a row either. So the first "\r\n\r\n" in the answer is the end of the headers, and everything after it is the body.

I check `Content-Length: 1048576`, then check that the body has exactly 1048576 characters. Then I compare the body's Latin-1 bytes with the file using `SequenceEqual` inside `Assert.True`. I avoid a plain string `Assert.Equal` there because a failure would print a megabyte of text. I name the file with `.png` because the first test already pins `image/png` for that extension, so I can safely check the type too.

The same test then sends 100 requests for a small `a.txt`, each with its own query `?n=i`. Each one must start with `HTTP/1.1 200 OK`. The query is cut off before the file lookup, as the first test already relies on for `/?a=1`, so every request maps to the same file. The query still appears in the log, since the first test's log line keeps `/?a=1`. That gives each log line its own text, so a swapped or lost line shows up.

After `srv.myList.Stop()` and a successful `t.Join(5000)`, the access log must hold 101 lines: the big file first, then the 100 small requests in the order they were sent. Each line ends with " 127.0.0.1 GET /a.txt?n=i HTTP/1.1 200". This pins that every request is answered and logged once, and that the run does not wear down the listener.

Edge cases: the big request goes first, so it also races the listener and exercises the new backoff. If the server closes early, `ReadToEnd` returns whatever arrived, and the length check catches the short body. The 100-request loop still uses `Get`, but by then the listener is up, so no pauses happen and the loop costs only the requests themselves. Nothing in the existing tests is loosened. The first test's assertions and its expected log of three lines stay as they are, and the header comment gains one sentence describing the new test.

@@ -1,10 +1,12 @@
 /*
  * Tests drive a real listener over loopback with raw HTTP requests, then check the answers and the
  * access log it wrote. Each test that serves files gets a fresh temporary folder and a port that
- * was free a moment before. Other tests check the file helpers, the time text, the form's Start
+ * was free a moment before. One of them sends a large file and a long run of requests, so a body
+ * cut short or a request left unanswered or unlogged shows. Other tests check the file helpers, the time text, the form's Start
  * and Stop, the settings binding and the About layout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,19 +42,22 @@
 			return port;
 		}
 
-		// The whole answer, bytes kept as Latin-1 characters; waits a little for the listener to start.
+		// The whole answer, bytes kept as Latin-1 characters; waits up to five seconds for the listener to start.
 		static string Get(int port,string path) {
-			// A refused connection means the listener thread isn't up yet; after 50 tries 100 ms
-			// apart, the next SocketException reaches the test.
-			for(int i=0;;i++) {
+			// A refused connection means the listener thread isn't up yet. The pause starts at
+			// 5 ms and doubles up to 100 ms, so a listener that is up almost at once costs a few
+			// milliseconds instead of a full 100; once five seconds have passed, the next
+			// SocketException reaches the test.
+			Stopwatch waited=Stopwatch.StartNew();
+			for(int pause=5;;pause=Math.Min(pause*2,100)) {
 				try {
 					using(TcpClient c=new TcpClient("127.0.0.1",port)) {
 						byte[] req=Encoding.ASCII.GetBytes("GET "+path+" HTTP/1.1\r\nHost: x\r\n\r\n");
 						c.GetStream().Write(req,0,req.Length);
 						return new StreamReader(c.GetStream(),Latin1).ReadToEnd();
 					}
-				} catch(SocketException) when(i<50) {
-					Thread.Sleep(100);
+				} catch(SocketException) when(waited.ElapsedMilliseconds<5000) {
+					Thread.Sleep(pause);
 				}
 			}
 		}
@@ -95,6 +100,41 @@
 			Assert.EndsWith(" 127.0.0.1 GET /my%20pic.png HTTP/1.1 200",log[0]);
 			Assert.EndsWith(" 127.0.0.1 GET /?a=1 HTTP/1.1 200",log[1]);
 			Assert.EndsWith(" 127.0.0.1 GET /missing.txt HTTP/1.1 404",log[2]);
+		}
+
+		[Fact]
+		public void LargeFileComesBackWholeAndManyRequestsInARowAreEachLogged() {
+			string root=TempDir();
+			// 1 MiB repeating every 251 bytes: a dropped or doubled buffer shifts the pattern, and
+			// 13,10,13,10 never occurs in it, so the first blank line ends the headers.
+			byte[] big=Enumerable.Range(0,1<<20).Select(i => (byte)(i%251)).ToArray();
+			File.WriteAllBytes(Path.Combine(root,"big.png"),big);
+			File.WriteAllText(Path.Combine(root,"a.txt"),"x");
+			HTTPServer srv=new HTTPServer { wwwroot=root,logs=Path.Combine(root,"logs"),ip="127.0.0.1",port=FreePort() };
+			Thread t=new Thread(srv.server);
+			t.Start();
+
+			string answer=Get(srv.port,"/big.png");
+			Assert.StartsWith("HTTP/1.1 200 OK\r\n",answer);
+			Assert.Contains("Content-Type: image/png\r\nContent-Length: 1048576\r\n",answer);
+			int body=answer.IndexOf("\r\n\r\n")+4;
+			Assert.Equal(big.Length,answer.Length-body);
+			Assert.True(Latin1.GetBytes(answer.Substring(body)).SequenceEqual(big));
+
+			// Each query is cut off before the lookup but kept in the log, so every line differs.
+			const int count=100;
+			for(int i=0;i<count;i++) {
+				Assert.StartsWith("HTTP/1.1 200 OK\r\n",Get(srv.port,"/a.txt?n="+i));
+			}
+
+			srv.myList.Stop();
+			Assert.True(t.Join(5000));
+			string[] log=File.ReadAllLines(Path.Combine(root,"logs","access.log"));
+			Assert.Equal(count+1,log.Length);
+			Assert.EndsWith(" 127.0.0.1 GET /big.png HTTP/1.1 200",log[0]);
+			for(int i=0;i<count;i++) {
+				Assert.EndsWith(" 127.0.0.1 GET /a.txt?n="+i+" HTTP/1.1 200",log[i+1]);
+			}
 		}
 
 		[Fact]
